Lua code can reach GameEntry components only through the eight fixed fields, or through GetComponent with a System.Type. Lua scripts seldom have a Type handy. Writing GameEntry.GetComponent("Timer") fails with a type error today, and there is no way to ask whether an optional component is present without risking an error.

The GameEntry functions also reject colon syntax. GameEntry:Shutdown() raises an argument-count error, which is an easy slip in Lua.

Wanted:
- GetComponent should accept a component name as well as a type.
- A HasComponent function should answer presence with a boolean, and return false for unknown names.
- All three functions should work with both dot and colon calls.

The wrapper publishes a static table called GameEntry. It holds two functions, GetComponent and Shutdown, plus eight read-only fields whose getters push the current GameEntry property. GetComponent checks that exactly one argument was passed and reads it with ToLua.CheckMonoType. It hands the resulting Type to AlroZa.GameEntry.GetComponent and pushes the result through the UnityEngine.Object overload of Push, so a missing component arrives as nil. Shutdown checks for zero arguments and calls AlroZa.GameEntry.Shutdown. Both functions say in their own comments that colon syntax is not supported.

That leaves three gaps in how this table feels from Lua.

The first gap is that the only general way in is a System.Type value. From Lua that means writing something like typeof(AlroZa.TimerComponent), and only if the type happens to be exported. Any string goes straight into CheckMonoType and fails. Component names such as "Timer" or "EventComponent" are what a script writer naturally has. The eight fields already follow exactly those names, so accepting names in GetComponent is the obvious next step.

The second gap is that there is no way to test whether a component exists. GetComponent with a Type does push nil for a missing component. But once names are accepted, a misspelt or unavailable name has to be an error in GetComponent, or typos would silently become nil. A separate HasComponent that answers true or false, and treats an unknown name as simply absent, gives scripts a safe probe.

The third gap is colon syntax. GameEntry:Shutdown() pushes the table as argument 1. CheckArgsCount(L, 0) then sees a count of 1 and raises an error. The same happens for GameEntry:GetComponent(t), where the table lands where the Type is expected. Lua users type colons out of habit because every instance wrapper needs them, so the static table is the odd one out.

For the receiver I add a small helper, GetFirstArgIndex, that returns the stack index of the first real argument. If the stack holds exactly one more value than the function expects and slot 1 is a table, that table is taken as the GameEntry receiver and the arguments start at 2. Otherwise they start at 1. Each function then calls CheckArgsCount with the adjusted total, so the existing count check and its error message stay in force. I considered comparing slot 1 against the actual GameEntry table. That would need a stored reference to the registered table, which this file does not keep. The simpler test is safe because no call that works today has a table in that position with one extra argument. A plain dot call with a table as the only argument to GetComponent is not skipped, since the count does not exceed the expected one. It still fails in CheckMonoType as before.

For names, ToComponentType looks at the Lua type of the argument. A string goes to FindComponentType. Anything else goes to CheckMonoType exactly as today. FindComponentType resolves names against the assembly that defines AlroZa.LQComponent. A dotted name is taken as a full type name. A bare name is tried first as "AlroZa." plus the name, then with the Component suffix. A candidate is accepted only if LQComponent is assignable from it, so an unrelated class that shares a short name is skipped and the suffixed form gets its turn.

I chose this over a hand-kept table mapping the eight field names to their getters. Such a table would cover only those eight components, while GetComponent itself takes any component type. It would also drift whenever GameEntry grows. I also chose a single known assembly over Type.GetType or a scan of every loaded assembly. Type.GetType with a short name only searches the calling assembly and the core library, and a full scan is slow and could match types from unrelated code. Components probably live next to LQComponent, so that assembly is the right place to look. Assembly.GetType with a full name is a direct lookup, cheap enough to run on each call.

CheckComponentType wraps ToComponentType for GetComponent. If the argument was a string and nothing matched, it throws a LuaException naming the string. The existing catch block then turns that into a Lua error through toluaL_exception. I restrict the throw to the string case on purpose. If CheckMonoType returns null for a nil argument, GetComponent must keep passing that null along exactly as it does now instead of suddenly reporting an odd empty name.

HasComponent follows the same layout as its neighbours: the MonoPInvokeCallback attribute, try/catch and toluaL_exception. It is registered right after GetComponent. It resolves the type with ToComponentType, so an unknown name yields null and the answer is false. When a type is found, it calls GameEntry.GetComponent and pushes a boolean through lua_pushboolean. I compare the result as a UnityEngine.Object against null so that a destroyed component counts as absent. That matches what GetComponent shows, because the Unity object push probably turns such a component into nil as well. A Type argument that is not a component goes to GameEntry.GetComponent unchanged, so whatever that method does for it now, HasComponent inherits.

Some comments have to change with the code. The header says two functions, and says the functions take no self argument. Both statements become incomplete, so the header now describes three functions, the name lookup and the tolerated receiver. The comment in GetComponent that calls the argument "a type, not a receiver" is replaced. So is the Shutdown comment claiming that colon syntax fails. The System.Reflection import is added for the Assembly variable.

Two examples show the difference. GameEntry.GetComponent("Timer") today reaches CheckMonoType with a string and raises a Lua error. With the new lines the first index is 1 and the count check passes. "AlroZa.Timer" is tried first and, unless it is an LQComponent subclass, skipped. "AlroZa.TimerComponent" then resolves, since TimerComponent is already a pushed component type here and is probably derived from LQComponent. The call pushes the same instance that GameEntry.Timer gives. GameEntry:Shutdown() today gives a stack top of 1 and fails CheckArgsCount(L, 0). With the new lines, the top is 1 and slot 1 is a table, so the first index is 2. The count check uses 1 and passes, and AlroZa.GameEntry.Shutdown runs.

The eight field getters are not touched. They are read through indexing and never see a receiver argument, and they already follow the component names. Nothing existing changes for callers that work today. Dot calls with a Type behave as before, a nil argument still reaches GameEntry.GetComponent, and the error raised for a wrong argument count is the same check. The visible differences are three: strings are now accepted by GetComponent, colon calls now succeed, and the table gains the HasComponent function.

A test should pin down several things. Both dot and colon forms of all three functions should work. GetComponent should return the same object for a Type, a short name and a suffixed name. An unknown name should be a Lua error in GetComponent but false in HasComponent. A dotted name of a class that is not a component should be rejected. A dot call with a stray extra argument should still fail the count check rather than being mistaken for a receiver. A nil argument to GetComponent should behave exactly as it does now.

@@ -1,11 +1,15 @@
 /*
- * Publishes AlroZa.GameEntry to Lua as a static table named GameEntry, holding two functions and
+ * Publishes AlroZa.GameEntry to Lua as a static table named GameEntry, holding three functions and
  * eight read-only fields. Each field getter reads the matching static GameEntry property at the
  * moment Lua indexes it and pushes that component. Lua therefore gets whatever instance the
- * property holds at that time, not a value captured at registration. The table is static, so these
- * functions take no self argument, unlike the instance wrappers.
+ * property holds at that time, not a value captured at registration.
+ * GetComponent and HasComponent take either a System.Type or a component name such as "Timer" or
+ * "TimerComponent"; names resolve to LQComponent types in the AlroZa namespace of the assembly
+ * that defines LQComponent. The table is static, so the functions need no self argument, but each
+ * one also accepts the GameEntry table as a leading argument so that colon syntax works as well.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using LuaInterface;
 
@@ -17,6 +21,7 @@
         // table.
         L.BeginStaticLibs("GameEntry");
         L.RegFunction("GetComponent", new LuaCSFunction(AlroZa_GameEntryWrap.GetComponent));
+        L.RegFunction("HasComponent", new LuaCSFunction(AlroZa_GameEntryWrap.HasComponent));
         L.RegFunction("Shutdown", new LuaCSFunction(AlroZa_GameEntryWrap.Shutdown));
         // Null setters keep these fields read-only from Lua.
         L.RegVar("ResourceLoad", new LuaCSFunction(AlroZa_GameEntryWrap.get_ResourceLoad), null);
@@ -36,10 +41,11 @@
 		int result;
 		try
 		{
-			// The single argument is a type, not a receiver. CheckMonoType raises a Lua error for
-			// any other value.
-			ToLua.CheckArgsCount(L, 1);
-			Type componentType = ToLua.CheckMonoType(L, 1);
+			// The argument is a System.Type or a component name. A name that matches no component
+			// type raises a Lua error; other values still go through CheckMonoType.
+			int first = GetFirstArgIndex(L, 1);
+			ToLua.CheckArgsCount(L, first);
+			Type componentType = CheckComponentType(L, first);
             AlroZa.LQComponent component = AlroZa.GameEntry.GetComponent(componentType);
 			// The cast picks the UnityEngine.Object overload of Push, so a null component reaches
 			// Lua as nil.
@@ -54,14 +60,43 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int HasComponent(IntPtr L)
+	{
+		int result;
+		try
+		{
+			// Unlike GetComponent, an unknown name is not an error here: it reports false, so Lua
+			// can probe for optional components.
+			int first = GetFirstArgIndex(L, 1);
+			ToLua.CheckArgsCount(L, first);
+			Type componentType = ToComponentType(L, first);
+			bool found = false;
+			if (componentType != null)
+			{
+				AlroZa.LQComponent component = AlroZa.GameEntry.GetComponent(componentType);
+				// Compared as a Unity object, so a destroyed component counts as absent, matching
+				// the nil that GetComponent pushes for it.
+				found = (UnityEngine.Object)component != null;
+			}
+			LuaDLL.lua_pushboolean(L, found);
+			result = 1;
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception(L, e, null);
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Shutdown(IntPtr L)
 	{
 		int result;
 		try
 		{
-			// Zero arguments are allowed, so Lua must call GameEntry.Shutdown() with dot syntax.
-			// Colon syntax would pass the table and fail this check.
-			ToLua.CheckArgsCount(L, 0);
+			// No arguments are expected. Colon syntax passes the GameEntry table, which is skipped.
+			int first = GetFirstArgIndex(L, 0);
+			ToLua.CheckArgsCount(L, first - 1);
             AlroZa.GameEntry.Shutdown();
 			result = 0;
 		}
@@ -203,4 +238,59 @@
 		}
 		return result;
 	}
+
+	private static int GetFirstArgIndex(IntPtr L, int argCount)
+	{
+		// Colon syntax passes the GameEntry table before the real arguments. A table in the first
+		// slot with exactly one argument too many is taken to be that receiver and skipped.
+		if (LuaDLL.lua_gettop(L) == argCount + 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	private static Type ToComponentType(IntPtr L, int stackPos)
+	{
+		// Strings are component names and yield null when nothing matches. Every other value goes
+		// through CheckMonoType, which raises a Lua error for anything that is not a type.
+		if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TSTRING)
+		{
+			return FindComponentType(ToLua.ToString(L, stackPos));
+		}
+		return ToLua.CheckMonoType(L, stackPos);
+	}
+
+	private static Type CheckComponentType(IntPtr L, int stackPos)
+	{
+		Type componentType = ToComponentType(L, stackPos);
+		if (componentType == null && LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TSTRING)
+		{
+			throw new LuaException(string.Format("GameEntry: no component type is named '{0}'", ToLua.ToString(L, stackPos)));
+		}
+		return componentType;
+	}
+
+	private static Type FindComponentType(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		Assembly assembly = typeof(AlroZa.LQComponent).Assembly;
+		// A dotted name is taken as a full type name. A bare name is looked up in the AlroZa
+		// namespace, first as written and then with the Component suffix.
+		string[] candidates = name.IndexOf('.') >= 0
+			? new string[] { name }
+			: new string[] { "AlroZa." + name, "AlroZa." + name + "Component" };
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			Type candidate = assembly.GetType(candidates[i], false);
+			if (candidate != null && typeof(AlroZa.LQComponent).IsAssignableFrom(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
 }
